Song changes are picked independently each time. The only rule is that the next song differs from the one now playing. Over a long carving session the same two or three tracks can keep coming back while others are never heard.

The playlist should shuffle properly instead. Each time a song ends, or the game skips ahead, the next song should be one that has not yet played in the current pass. Once every song has played, a new pass should begin, and it must not open with the song that just finished. A one-song playlist should keep working.

Today `NextSong` draws `rand.Next(songs.Count)` and redraws while the pick equals `currentSong`, up to a capped number of tries. Each song change is therefore an independent draw over the other nine tracks. Nothing remembers what played two or more songs ago. With ten songs, a sequence like 4, 7, 4, 7, 4 is perfectly possible, and a given track can go unheard for a long stretch. The constructor draws the opening song the same way. `MediaPlayer_MediaStateChanged` calls `NextSong` on a Playing-to-Stopped change while the game has control of the media player, and the game itself also calls `NextSong` directly, probably as a skip action. Fixing the selection inside `NextSong` covers both paths.

The fix is a shuffle bag. I keep a list of song indices that have not played in the current pass. `NextSong` picks a random entry from that list, removes it and plays it. When the list is empty, it refills the list with every index except `currentSong`, then picks. The refill leaves out the current song so that a new pass cannot open with the track that just ended. That keeps the one guarantee the old redraw loop gave.

I considered a history of the last few songs as an alternative, rejecting picks found in it. That still needs a retry loop like the current one, and it does not promise that every song is heard. I also considered shuffling the whole index list once and walking it. That can put the last song of one pass first in the next unless I add a special case. The bag with an exclude-current refill gives both properties in a few lines. It also removes the retry loop and its cap, since every draw is valid by construction.

The constructor needs one addition. After it picks the opening `currentSong`, it fills the bag with the other indices. The first pass then covers the nine songs that have not played yet, and the opening song counts as already heard. I declare the list with an initializer on the field, so it exists before the constructor body runs. The refill logic sits in a small private helper, which both the constructor and `NextSong` call. That way the exclusion rule lives in one place.

The single-song case needs care. The old loop handled it by breaking out after its tries and replaying the same song. With one song, the refill excluding `currentSong` leaves the bag empty. So `NextSong` starts `newSong` at `currentSong` and only draws when the bag has entries. A lone song plays again, as before, with no exception from `rand.Next(0)` or from indexing an empty list. An empty playlist cannot reach `NextSong` in a useful state anyway, because the constructor already plays `songs[currentSong]`.

Take an example with ten songs where the constructor opens with song 3. The bag holds 0, 1, 2 and 4 through 9. Under the present code, the next nine songs are nine independent draws that avoid only the song right before each. Song 6 could appear four times and song 0 never. Under the new code, those nine calls play each of 0, 1, 2, 4, 5, 6, 7, 8 and 9 exactly once, in random order. Suppose the ninth is song 8. The tenth call finds the bag empty and refills it with every index but 8, so the second pass starts with something other than 8.

Callers see no signature change. `NextSong` stays public with the same name, and `displaySongInfo` and the index-to-title mapping are untouched, because indices still refer to the same list order. The file's opening comment says the manager plays "another random song" on each stop, so I reword it to describe the per-pass shuffle. I also replace the comment inside `NextSong` about eleven draws and the 0.1^11 odds, because that loop no longer exists.

A test should read `currentSong` through reflection right after `Initialize`, the same way the existing tests read `gallop`. It should then call `NextSong` nine times and assert that the ten indices seen are exactly 0 through 9. A tenth call should be checked to differ from the ninth, and no two consecutive indices should ever be equal over a long run. A separate case with a one-song list would confirm that `NextSong` replays index 0 without throwing. That case probably needs a test content setup, since the constructor loads its songs from fixed content paths.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed playlist of songs and several sound effects, starts a random song, and plays
- * another random song each time the media player goes from playing to stopped. One shared
+ * Loads a fixed playlist of songs and several sound effects, starts a random song, and each time
+ * the media player goes from playing to stopped plays a random song not yet heard in the current
+ * pass through the playlist, so every song plays before any repeats. One shared
  * instance, created by Initialize and added to the game's components, backs the static play
  * helpers, and those helpers check the game's sound toggle first. Update runs every frame and
  * starts or stops the looping gallop and bubble sounds, plus a timed cackle, based on the scene
@@ -64,6 +65,11 @@
         private Cue musicCue;
         private Random rand;
         private List<Song> songs;
+        /// <summary>
+        /// Song indices not yet played in the current pass through the playlist. NextSong draws
+        /// from it and refills it once it runs dry, so every song plays before any repeats.
+        /// </summary>
+        private List<int> unplayedSongs = new List<int>();
 
         private SoundBank soundBank;
         private WaveBank waveBank;
@@ -126,6 +132,8 @@
             
             rand = new Random();
             currentSong = rand.Next(songs.Count);
+            // The opening song counts as heard, so the first pass covers the others.
+            RefillUnplayedSongs();
             MediaPlayer.Play(songs[currentSong]);
             displaySongInfo();
             // Recorded after Play, so the handler can later see this song go from Playing to
@@ -265,21 +273,38 @@
 
         public void NextSong()
         {
-            // Redraws while the pick equals the current song. j is tested before it increments, so
-            // there are at most ten redraws, eleven draws in all. With ten songs, a repeat
-            // survives all eleven draws with probability 0.1^11. With a single song, the cap ends
-            // the loop and that song plays again.
-            int newSong = rand.Next(songs.Count);
-            int j = 0;
-            while (newSong == currentSong)
-            {
-                newSong = rand.Next(songs.Count);
-                if (j++ > 8) break;
+            // Draws a random song from those not yet played in this pass. Once every song has
+            // played, the pass starts over with all songs but the current one, so no song
+            // repeats back to back. With a single song, the refill stays empty and that song
+            // plays again.
+            if (unplayedSongs.Count == 0)
+                RefillUnplayedSongs();
+
+            int newSong = currentSong;
+            if (unplayedSongs.Count > 0)
+            {
+                int pick = rand.Next(unplayedSongs.Count);
+                newSong = unplayedSongs[pick];
+                unplayedSongs.RemoveAt(pick);
             }
 
             currentSong = newSong;
             MediaPlayer.Play(songs[currentSong]);
             displaySongInfo();
+        }
+
+        /// <summary>
+        /// Refills unplayedSongs with every song index except the current one, so a new pass
+        /// never opens with the song that just ended.
+        /// </summary>
+        private void RefillUnplayedSongs()
+        {
+            unplayedSongs.Clear();
+            for (int i = 0; i < songs.Count; i++)
+            {
+                if (i != currentSong)
+                    unplayedSongs.Add(i);
+            }
         }
 
         private void displaySongInfo()
